A preset value list only works today if the caller ends it with a negative entry. Without one, drawing the last value throws instead of returning it, and every later draw throws too. An empty list fails as soon as it is set. Make a list also end where its array ends, with random draws resuming afterwards. Lists that do end with a negative entry must behave as before.

When a preset list is active, randomDouble reads the current entry, moves givenIndex forward and at once looks at the entry it now points to, dropping the list if that one is negative. Nothing compares givenIndex with the length of the array, so the look-ahead is only safe while another entry exists. setPredeterminedValues makes the same assumption at the start: it stores the array and reads entry 0 without checking that there is one. The comments admit both demands, but a caller who simply passes the numbers they want gets an IndexOutOfRangeException, and gets it on a value that was perfectly good.

Take the list 0.75, 0.25 with no terminator. The first draw returns 0.75 and leaves givenIndex at 1. The second reads 0.25, moves givenIndex to 2 and then throws on the look-ahead, so 0.25 never reaches the caller. It also leaves the instance stuck: givenValues is still set and givenIndex is past the end, so each further draw throws as well until another list is set. With the new check, the second draw sees that 2 is not below the length of 2, drops the list and returns 0.25, and the third draw falls back to a generator.

I want one rule for when a list is finished, used in both places, because the two checks already ask the same question and should not drift apart. A small private method that tests the end of the array first and the negative entry second does that, and it clears givenValues and resets givenIndex together. Copying the caller's array with a terminator appended would also work, but it allocates for every list and stops later changes to the caller's array from being picked up, which the present code allows. Catching the exception would only hide the missing bound.

Lists that already end with a negative entry keep their meaning. For 0.75, 0.25, -1 the draws are 0.75 and 0.25 under both versions, with the list dropped during the second draw, and anything after the first negative entry is still ignored. An empty array currently throws inside setPredeterminedValues after it has been stored; now it is dropped at once, just like a list whose first entry is negative. The comments that demand a terminator or at least one entry become false, so they change too. The playlist, curve and skeleton code I know of draws through the static class methods and passes no list there, so it is probably unaffected.

A test should pin down the unterminated list: both values come back in order, and a third draw succeeds and lies in the generator's range. It should also cover a single-entry list, where the very first draw hits the end, an empty list followed by a draw, and a terminated list with extra entries behind the negative one, to show that those stay unused.

@@ -219,12 +219,26 @@
 
         public void setPredeterminedValues(double[] values)
         {
-            // A negative entry marks the end of the list, so a list whose first entry is negative
-            // is dropped at once; values must hold at least one entry.
+            // The list ends at its first negative entry or at the end of the array, whichever
+            // comes first, so an empty list or one whose first entry is negative is dropped at
+            // once.
             this.givenValues = values;
             this.givenIndex = 0;
-            if (this.givenValues[this.givenIndex] < 0)
+            this.dropFinishedValues();
+        }
+
+
+        /// <summary>
+        /// Drops the preset list if givenIndex has reached its end, which is either the end of the
+        /// array or a negative entry. Only valid while a list is set.
+        /// </summary>
+        private void dropFinishedValues()
+        {
+            if (this.givenIndex >= this.givenValues.Length || this.givenValues[this.givenIndex] < 0)
+            {
                 this.givenValues = null;
+                this.givenIndex = 0;
+            }
         }
 
 
@@ -238,15 +252,10 @@
             // #1 Use a preset list if we got one
             if (givenValues != null)
             {
-                // Returns the current entry, then looks one ahead. If the next entry is negative
-                // the list is dropped and later calls fall back to a generator, which means the
-                // list must end with a negative entry.
+                // Returns the current entry, then looks one ahead. If there is no next entry, or
+                // it is negative, the list is dropped and later calls fall back to a generator.
                 next = this.givenValues[this.givenIndex++];
-                if (this.givenValues[this.givenIndex] < 0)
-                {
-                    this.givenValues = null;
-                    this.givenIndex = 0;
-                }
+                this.dropFinishedValues();
 
             }
 
